The list of still-open positions that a win message carries in the giants' cave pick game can be wrong by the time it is read. After a restore, every replayed win shows the positions left after the last saved pick, not those left at its own turn. In live play, a win that completes a round can show the whole board as open once the round has moved on. Each win message should keep the open positions as they stood at its own pick. A restore should count only the saved picks. Totals, values and message order must stay the same.

The value stored under NOT_SELECTED_ITEMS_KEY is the expression Enumerable.Range(...).Except(_selectedItems), and nothing materialises it. Except is deferred: the message does not hold a list of positions, it holds a query that consults _selectedItems whenever somebody enumerates it. The upper limit is read from MAX_PICKS_IN_ROUNDS immediately, so the range is fixed, but what gets subtracted from it is whatever the set contains later.

That matters because the set does not stand still. GetNextRoundMessage advances _currentRoundIndex and clears _selectedItems so the set can collect the next round's picks. A win message built just before that still points at the same set. If its reader gets to the list after the clear, there is nothing left to subtract.

Take round index 1, whose limit is 6, with positions 0 to 5 all picked. At the moment the win message is built, the right answer is an empty list. Under the present lines, reading it after the clear gives 0, 1, 2, 3, 4, 5: a fully open board for a round that has just been used up. With the list copied at build time it stays empty whenever it is read. Whether the reader is late in practice depends on how the engine queues messages, which I still have to check, but a message should not depend on that.

The restore has the same fault and a second one on top. GetRestoreMessage puts every saved choice into _selectedItems before the loop starts, so even a reader that enumerated at once would see the final state of the round for every replayed pick. Copying the list in GetWinMessage is therefore not enough by itself; it would freeze the wrong answer. The restore also has to let the set grow turn by turn.

A second example shows it. Say the saved level is 1, the saved choices are [0, 3, 1, 4], the icons are [10, 3, 20, 4] and bonusWinSum is 100. The pairs mean the player took 0 and the hand 3, then the player took 1 and the hand 4. Both turns should come out as wins, since the player's pick differs from the hand's. Today both messages list 2 and 5. The first turn ought to list 1, 2, 4, 5, and only the second 2 and 5.

After the change, the first pair adds 0 and 3 to the set, its message is built with 1, 2, 4, 5, then the second pair adds 1 and 4 and its message gets 2, 5. The amounts do not move: the even-indexed icons sum to 30, the opening total is 70, and the two replays report 80 and 100 as they do now. Only the open positions differ, and only for turns before the last.

I add both positions of a pair, not just the player's. The present restore already treats the hand's saved position as picked, because it unions the whole list, and the set left behind after a restore must stay as it is. Adding the player's pick and then the hand's, pair by pair, ends with exactly the same members, so the selection arguments of the opening silent message, built after the replay, still describe all saved picks.

Growing the set only means something if it starts empty, so the restore clears it first. MiniGame100 constructs this minigame with a fresh instance and a delegate for the current round, so normally there is nothing to drop. If a restore ever runs on an instance that already holds picks, though, the present union would mix them with the saved ones, and every replayed list would be missing positions. Clearing makes the saved picks the sole source.

I considered keeping the loop where it is and building the lists there, overwriting the value on each replayed message afterwards. That would put knowledge of the win message's keys into the restore code and leave live play broken. Letting the set itself be correct at each turn, and having the one place that builds the list copy it, fixes both routes with the same rule.

The loop does grow to carry more meaning, so I move it out of GetRestoreMessage. Today it steps through two parallel lists with i and i + 1 meaning different things in each. I join them first into one small value per turn, holding the player's position and amount and the hand's position and icon, and then replay those. The step that advances the set then reads plainly, which is the part a later reader must not reorder.

I keep the replay going through GetRoundMessages with a constructed BonusLevelResponse, instead of building win messages directly. That path decides between win and lose and also looks at the bonus state, and bypassing it could change which messages come out. The response keeps its empty userChoices, so it neither adds to the set nor reaches a pick limit. AddRange must still enumerate the iterator before the next pair is added, since that is what ties each message to its turn.

The subtraction of replayed winnings stays as it is, over all even-indexed icons. Summing the joined turns would look tidier, but it would give another total if the icon list were ever longer than the choices, and totals are not what this change is about. One small difference does follow from joining first: if the icons are too short, the indexing still throws, but before any replayed message is appended and not halfway through. I see no harm in that, as the restore fails either way.

The list becomes a List<int> but is handed over as IEnumerable<int>, so anything that treats the value as a sequence of ints keeps working. I expect the consumer does just that, though a quick look at who reads this key is worthwhile. I leave the opening message's SelectionArgs alone: it receives _selectedItems itself, and whether SelectionEventArgs copies it, or something relies on it being shared, is a separate question I would not settle here.

Tests should pin three things. Restoring the example above must give open positions 1, 2, 4, 5 and then 2, 5, with totals 80 and 100 and an opening total of 70, and BreakSelection must afterwards be true for 0, 1, 3 and 4. A live win that completes round index 1 must be read only after all its messages have been collected, and its list must still be empty. Finally, a restore with no saved choices should append no replayed messages and leave the picked set empty.

@@ -33,6 +33,29 @@
 			Lose
 		}
 
+		/// <summary>
+		/// One saved turn: the position and amount of the player's pick, and the position and icon
+		/// of the hand's pick.
+		/// </summary>
+		private struct RestoredPick
+		{
+			public readonly int UserSelection;
+
+			public readonly int UserValue;
+
+			public readonly int HandSelection;
+
+			public readonly int HandValue;
+
+			public RestoredPick(int userSelection, int userValue, int handSelection, int handValue)
+			{
+				UserSelection = userSelection;
+				UserValue = userValue;
+				HandSelection = handSelection;
+				HandValue = handValue;
+			}
+		}
+
 		private const int LAST_ROUND_INDEX = 2;
 
 		private const string USER_SELECTION_KEY = "UserSelection";
@@ -74,7 +97,8 @@
 		private readonly Func<IRound> _currentRound;
 
 		/// <summary>
-		/// Positions already picked in the current round; emptied on each round change.
+		/// Positions already picked in the current round; emptied on each round change and when a
+		/// restore begins.
 		/// </summary>
 		private readonly HashSet<int> _selectedItems = new HashSet<int>();
 
@@ -104,7 +128,9 @@
 			double bonusWinSum = bonusMessage.bonusWinSum;
 			// Saved entries come in pairs: the player's pick, then the hand value.
 			List<int> restoredChoices = bonusMessage.GetAdditionalValueList<int>("USER_CHOISE_IN_NEW_LEWEL");
-			_selectedItems.UnionWith(restoredChoices);
+			// The saved picks are the only source of the picked set, so it starts empty here and
+			// ReplayPicks grows it by one pair per turn.
+			_selectedItems.Clear();
 			if (restoredChoices.Count > 0)
 			{
 				// Also read in pairs at the same indexes: the amount the player's pick won, then
@@ -114,34 +140,7 @@
 				// Example: bonusWinSum 100 with icons [10, 3, 20, 4] drops to 70, and the two
 				// replays report 80 then 100.
 				bonusWinSum -= restoredIcons.Where((int _, int i) => i % 2 == 0).Sum();
-				List<int> handValues = new List<int>(restoredIcons.Count / 2);
-				int replayedAmount = 0;
-				for (int i = 0; i < restoredChoices.Count; i += 2)
-				{
-					// This one list is shared by every replayed response and grows with each pair,
-					// so each replay sees all hand values so far, and its last entry is the
-					// current hand pick.
-					handValues.Add(restoredChoices[i + 1]);
-					replayedAmount += restoredIcons[i];
-					// An empty userChoices adds nothing to _selectedItems and never equals a
-					// round's pick limit, so a replay yields only its win or lose message unless
-					// GetBonusState reports Finished.
-					BonusLevelResponse replayedResponse = new BonusLevelResponse
-					{
-						userSelection = restoredChoices[i],
-						levelAmount = restoredIcons[i],
-						values = handValues,
-						icons = new List<long>
-						{
-							restoredIcons[i + 1]
-						},
-						userChoices = new List<int>(0),
-						amount = bonusWinSum + replayedAmount
-					};
-					// AddRange enumerates the lazy iterator at once, so each replay's effects
-					// happen before the next pair is added.
-					restoreMessages.AddRange(GetRoundMessages(replayedResponse, null));
-				}
+				ReplayPicks(ReadRestoredPicks(restoredChoices, restoredIcons), bonusWinSum, restoreMessages);
 			}
 			// Silent message carrying the total before the replayed picks and the picked set, with
 			// -1 as the selection index.
@@ -152,6 +151,57 @@
 				SelectionArgs = new MinigameEngine.Infrastructure.Messaging.SelectionEventArgs(_selectedItems, -1)
 			};
 			return new NextRoundMessage(_currentRoundIndex + 1, restoreMessage);
+		}
+
+		/// <summary>
+		/// Joins the two saved lists, which hold their pairs at the same indexes, into one entry
+		/// per turn, in the order the turns were played.
+		/// </summary>
+		private static List<RestoredPick> ReadRestoredPicks(List<int> restoredChoices, List<int> restoredIcons)
+		{
+			List<RestoredPick> restoredPicks = new List<RestoredPick>(restoredChoices.Count / 2);
+			for (int i = 0; i < restoredChoices.Count; i += 2)
+			{
+				restoredPicks.Add(new RestoredPick(restoredChoices[i], restoredIcons[i], restoredChoices[i + 1], restoredIcons[i + 1]));
+			}
+			return restoredPicks;
+		}
+
+		/// <summary>
+		/// Appends the messages of every saved turn, each built while _selectedItems holds only the
+		/// picks made up to and including that turn. Afterwards the set holds all saved picks.
+		/// </summary>
+		private void ReplayPicks(List<RestoredPick> restoredPicks, double startingWinSum, List<IMessageCore> restoreMessages)
+		{
+			// This one list is shared by every replayed response and grows with each turn, so each
+			// replay sees all hand values so far, and its last entry is the current hand pick.
+			List<int> handValues = new List<int>(restoredPicks.Count);
+			int replayedAmount = 0;
+			foreach (RestoredPick pick in restoredPicks)
+			{
+				handValues.Add(pick.HandSelection);
+				replayedAmount += pick.UserValue;
+				_selectedItems.Add(pick.UserSelection);
+				_selectedItems.Add(pick.HandSelection);
+				// An empty userChoices adds nothing to _selectedItems and never equals a round's
+				// pick limit, so a replay yields only its win or lose message unless
+				// GetBonusState reports Finished.
+				BonusLevelResponse replayedResponse = new BonusLevelResponse
+				{
+					userSelection = pick.UserSelection,
+					levelAmount = pick.UserValue,
+					values = handValues,
+					icons = new List<long>
+					{
+						pick.HandValue
+					},
+					userChoices = new List<int>(0),
+					amount = startingWinSum + replayedAmount
+				};
+				// AddRange enumerates the lazy iterator at once, so this turn's messages are built
+				// before the next pair joins the picked set.
+				restoreMessages.AddRange(GetRoundMessages(replayedResponse, null));
+			}
 		}
 
 		/// <summary>
@@ -218,7 +268,7 @@
 			};
 			// The index must advance before the NextRoundMessage is built, because the engine
 			// round is the new index plus one; the cleared set then collects the next round's
-			// picks.
+			// picks. Win messages already built keep their own list of open positions.
 			_currentRoundIndex++;
 			_selectedItems.Clear();
 			SubscribeOnEndRoundEvent();
@@ -270,10 +320,18 @@
 				TotalWin = (int)response.amount
 			};
 			FillUserAndHandParams(roundMessage, response);
-			// Lists positions 0 up to the round's limit minus one that are not yet picked.
-			// Example: round index 1 (limit 6) with picks {0, 3} gives 1, 2, 4, 5.
-			roundMessage.SetValue(NOT_SELECTED_ITEMS_KEY, Enumerable.Range(0, MAX_PICKS_IN_ROUNDS[_currentRoundIndex]).Except(_selectedItems));
+			roundMessage.SetValue(NOT_SELECTED_ITEMS_KEY, GetNotSelectedItems());
 			return roundMessage;
+		}
+
+		/// <summary>
+		/// Lists positions 0 up to the round's limit minus one that are not yet picked. The result
+		/// is a copy, so later picks and round changes do not alter it.
+		/// Example: round index 1 (limit 6) with picks {0, 3} gives 1, 2, 4, 5.
+		/// </summary>
+		private IEnumerable<int> GetNotSelectedItems()
+		{
+			return Enumerable.Range(0, MAX_PICKS_IN_ROUNDS[_currentRoundIndex]).Except(_selectedItems).ToList();
 		}
 
 		private RoundMessage GetLoseMessage(BonusLevelResponse response)
